When saving the settings dialog fails partway, for example because the registry write throws, the dialog keeps reporting that a save is in progress. Saving must read false again once the attempt ends, however it ends, and the failure must still reach the caller. Otherwise code that checks Saving acts on a stale answer.

SaveSettings sets mSaving to true, has the panels write their edits into mConfiguration, calls SaveToRegistry, and only then sets mSaving back to false. That last assignment is an ordinary statement at the end of the method, so any exception on the way skips it. Registry access is an obvious candidate, since a denied key or an I/O error can surface as an exception, and a panel's own write could fail as well. Saving simply returns mSaving, and PaletteMgr branches on icsDlg.Saving, so a stuck flag reaches beyond the dialog for as long as the same instance is in use.

Take SaveToRegistry throwing UnauthorizedAccessException. Under the present lines mSaving goes to true, the exception leaves SaveSettings, and Saving reads true until some later save completes. With the reset in a finally block, the same exception still leaves SaveSettings, but Saving reads false by the time the caller's handler runs. A save that succeeds gives true during the work and false afterwards, as it does now.

I keep SaveSettings as the one place that raises and lowers the flag, and move the work itself into a private StoreSettings that knows nothing about it. Catching the exception instead would clear the flag too, but it would hide a failed save from the caller, which is worse than the present fault. Resetting the flag in the caller would split one piece of state over two methods. The order stays as it is: panels first, then the registry, with the null check on mConfiguration kept.

This does not roll anything back: edits that panels have already written into mConfiguration stay there after a failure, just as today. A test should register a panel whose write throws, check that the exception comes through and that Saving is false afterwards, and also check that Saving is true while a panel is writing, since PaletteMgr probably depends on that.

@@ -211,10 +211,24 @@
 
         /// <summary>
         /// <para>store current settings in registry.</para>
-        /// we iterate through the dictionary and tell every Panel to store its presets, atleast the one we have created.
+        /// Saving is true for the duration of the call, whether it succeeds or throws.
         /// </summary>
         private void SaveSettings() {
             mSaving = true;
+            try {
+                StoreSettings();
+            }
+            finally {
+                // A failed save must not leave the dialog looking busy; the exception still
+                // goes on to the caller.
+                mSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// we iterate through the dictionary and tell every Panel to store its presets, atleast the one we have created.
+        /// </summary>
+        private void StoreSettings() {
             foreach (SettingsPanel x in mSettingsPanelDict.Values) {
                 if (x != null) {
                     // Panels write their edits into mConfiguration before it is persisted; the
@@ -226,7 +240,6 @@
             if (mConfiguration != null) {
                 mConfiguration.SaveToRegistry();
             }
-            mSaving = false;
         }
 
         internal bool Saving {
